Converting a client point to a 1-based line and column does not fail consistently. Each failed lookup is meant to raise an InvalidOperationException with useful context. Two failures do not: a view with no WPF host ends in a bare NullReferenceException, and a failed line/column conversion silently returns a made-up position. Both cases should throw a descriptive InvalidOperationException, like the other lookups.

The method fetches the host with `view.GetTextViewHost().HostControl` in a single expression. `GetTextViewHost` returns null whenever the view is not an `IVsUserData`, and also when nothing is stored under the host GUID. In that case the `.HostControl` access throws a NullReferenceException before the check below it can run. That check only covers a null `HostControl` on a host that already exists, not a missing host. Callers that catch InvalidOperationException around this conversion therefore miss this failure.

The second problem sits at the end. `view.GetLineAndColumn` is a COM method that returns an HRESULT, and the code ignores it. When the call fails, `caretLine` and `caretColumn` hold whatever the interop layer leaves in the out parameters, probably 0. The method then adds one to each and returns (1,1) as if the point had landed on the first character of the file. A debugger position that is silently wrong is worse than an exception, because it sends the user to the wrong place.

For the host, I split the call: take the host into a local, throw if it is null, then read `HostControl`. The existing combined check on `VisualElement` and the host control stays as it is, so its message text does not change. The new message includes the view caption, using the same `GetCaption() ?? "UNKNOWN"` pattern as the Y-coordinate failure, so the diagnostics look alike. I could have made `GetTextViewHost` throw instead, but it is public and documented to return null, and other code may rely on that. So the fix belongs in the caller.

For the HRESULT, I treat any negative value as failure, which is the usual FAILED test. Success codes such as S_FALSE still go through to the 1-based conversion. I avoid pulling in a new helper namespace only for this test. The message names the buffer position that could not be converted and prints the HRESULT as eight hex digits. I also update the comment above the call, because it now has to mention the failure path.

Some examples. A successful conversion at position 1234 that reports (2,0) still returns (3,1), exactly as today. A call that fails with 0x80070057 currently returns probably (1,1). Afterwards it throws "Failed to convert buffer position 1234 to a line and column (HRESULT 0x80070057)". A view without a stored host currently ends in a NullReferenceException. Afterwards it throws an InvalidOperationException naming the view's caption. Tests should cover three things: a fake view without `IVsUserData` raises InvalidOperationException, a view whose `GetLineAndColumn` returns a failure HRESULT raises it too, and a successful call still returns the 1-based position.

@@ -46,7 +46,15 @@
                     ". Last active code window: " + lastCaption + ". Active window: " + currentCaption);
             }
 
-            var viewHostControl = view.GetTextViewHost().HostControl;
+            // GetTextViewHost returns null when the view carries no WPF host; that is reported here
+            // instead of surfacing as a NullReferenceException on HostControl.
+            var viewHost = view.GetTextViewHost();
+            if (viewHost == null)
+            {
+                throw new InvalidOperationException("Failed to get the IWpfTextViewHost of the text view. Code window: " + (view.GetCaption() ?? "UNKNOWN"));
+            }
+
+            var viewHostControl = viewHost.HostControl;
             if (wpfTextView.VisualElement == null || viewHostControl == null)
             {
                 throw new InvalidOperationException(String.Format("Failed to get the visual element of the wpfTextView ({0}) or the textViewHostControl ({1})", wpfTextView.VisualElement, viewHostControl));
@@ -65,8 +73,14 @@
 
             int caretLine;
             int caretColumn;
-            // IVsTextView reports a zero-based line and column.
-            view.GetLineAndColumn(caretPosition.Value.Position, out caretLine, out caretColumn);
+            // IVsTextView reports a zero-based line and column. A failing HRESULT leaves both values
+            // meaningless, so it is reported instead of being turned into a position.
+            var lineAndColumnResult = view.GetLineAndColumn(caretPosition.Value.Position, out caretLine, out caretColumn);
+            if (lineAndColumnResult < 0)
+            {
+                throw new InvalidOperationException("Failed to convert buffer position " + caretPosition.Value.Position +
+                    " to a line and column (HRESULT 0x" + lineAndColumnResult.ToString("X8") + ")");
+            }
 
             // Converts to 1-based; a caret at the first character of the third line comes back as
             // (2,0) and is returned as (3,1).
